Whenever an image target drops out of tracking, even for a moment, its content vanishes at once. Brief dropouts from motion blur or a hand passing in front of the camera make the scene flicker off and on. Each return also replays the show logic after a hide.

I'd like a configurable grace period per target. After a real loss, the content should stay up for that many seconds and only hide if the target has not come back. The default must behave exactly as today, hiding immediately. Autofocus should still restart the moment tracking is lost, so the camera can find the target again.

Today `OnTrackableStateChanged` sorts every status into two branches. DETECTED, TRACKED and EXTENDED_TRACKED count as found. In that case it calls `forImageTarget.Show()`, runs `OnTrackingFound` to enable every renderer and collider under the target, and calls `Autofocus.instance.StopFocus()`. Any other status takes the lost branch, which calls `forImageTarget.Hide()`, disables the same renderers and colliders through `OnTrackingLost`, and calls `StartFocus()`. Nothing lies between a loss and the hiding. A tracker that loses the target for a fraction of a second blanks the content and then brings it back, so the user sees a flicker. The `previousStatus` argument is never looked at, so the handler cannot tell a real loss from a lost status that arrives when nothing was ever shown.

I want a public `hideDelay` in seconds, defaulting to zero, that the scene author sets per target. When it is above zero and the previous status was a found one, the lost branch starts a coroutine instead of hiding. The coroutine waits `hideDelay` seconds with `WaitForSeconds` and then performs the same hide as before. The found branch cancels that coroutine first. A target that returns within the window never has its content hidden.

I prefer a coroutine held in a `Coroutine` field over `Invoke`/`CancelInvoke` because it can be cancelled precisely and tested for null. That tells me whether a hide is already waiting. An alternative is to count lost frames in `Update`, but that would tie the handler to frame rate and add per-frame work to every target for a case that only matters on transitions. The coroutine needs `IEnumerator`, so `System.Collections` becomes a using. To keep one hide path, I pull `forImageTarget.Hide()` plus `OnTrackingLost()` into a `HideContent` method, which both the immediate path and the coroutine call. I move the three-state test into an `IsFound` helper, because it is now needed for both `newStatus` and `previousStatus`.

Autofocus stays outside the delay. `StartFocus()` is still called in the lost branch straight away. Focusing is what helps the camera pick the target up again, and holding it back for the grace period would make a quick return less likely. On the immediate path the order stays hide first, then `StartFocus()`, exactly as now. In the found branch the order also stays `Show`, `OnTrackingFound`, `StopFocus`.

A few edge cases need care. A lost status that follows another lost status while a hide is pending must not restart or duplicate the timer. It must also not hide early, so the lost branch only hides immediately when `pendingHide` is null. If the previous status was not a found one, there is nothing to keep visible. That covers the first callback at startup and lost-to-lost transitions with nothing pending, and in those cases the content is hidden immediately as today. Changing `hideDelay` to zero while a hide is pending simply lets that hide finish.

Unity stops coroutines when the object is deactivated. A pending hide would then never run, and the content would stay enabled with a stale `pendingHide` reference. So `OnDisable` stops it, clears the field and hides at once. `HideContent` can still reach inactive children because `OnTrackingLost` passes true to `GetComponentsInChildren`.

The found branch still calls `Show()` and `OnTrackingFound()` even when a cancelled hide means the content never went away. The current code already calls them on every found-to-found transition, such as TRACKED to EXTENDED_TRACKED, so repeated calls are presumably harmless to `ForImageTarget`. That should still be checked if `Show` ever starts an animation.

Here are two worked inputs. With `hideDelay` at 0 and a change from TRACKED to NOT_FOUND, the current code calls `Hide`, disables the components and calls `StartFocus`. The new code takes the immediate path because the delay is not above zero, so it does the same three things in the same order. With `hideDelay` at 0.5, a change from TRACKED to NOT_FOUND followed 0.2 seconds later by NOT_FOUND to TRACKED behaves differently. Today the content hides and then reappears. Under the new code `StartFocus` runs and a coroutine starts. The second callback cancels it and shows again, and the renderers are never disabled. Without the second callback, the content hides 0.5 seconds after the loss.

A test should pin down a few things. A zero delay must give exactly today's calls and order. A positive delay must keep renderers enabled until the delay passes, and disable them afterwards. A found status inside the window must cancel the hide. A second lost status inside the window must not reset or bring forward the hide. Disabling the object while a hide is pending must hide the content. The header comment now claims that each state change calls Show or Hide, which stops being true, so it gets rewritten to describe the delay.

@@ -2,8 +2,11 @@
  * Listens to a Vuforia image target's tracking state and switches the target's content on or off.
  * Start registers this handler with the TrackableBehaviour on the same object. Each state change
  * then calls ForImageTarget.Show or Hide, toggles every renderer and collider beneath the target,
- * and tells Autofocus.instance to stop or start focusing.
+ * and tells Autofocus.instance to stop or start focusing. When a found target is lost and hideDelay
+ * is above zero, the hiding waits that many seconds and is dropped if the target is found again in
+ * time; focusing still restarts at once.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -13,9 +16,15 @@
     public class DalletiaTrackableEventHandler : MonoBehaviour,ITrackableEventHandler {
         public FestivalType festivalType;
 
+        // Seconds to keep the content up after a found target is lost. Zero hides it at once.
+        public float hideDelay = 0f;
+
         private ForImageTarget forImageTarget;
 
         private TrackableBehaviour mTrackableBehaviour;
+
+        // The delayed hide that is waiting to run, or null when none is pending.
+        private Coroutine pendingHide;
 
         void Start() {
             forImageTarget = GetComponent<ForImageTarget>();
@@ -27,17 +36,44 @@
             }
         }
 
+        void OnDisable() {
+            // Unity stops coroutines on disable, so finish a pending hide now instead of losing it.
+            if (pendingHide != null) {
+                CancelPendingHide();
+                HideContent();
+            }
+        }
+
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus,TrackableBehaviour.Status newStatus) {
-            // Only these three states count as found, and any other status takes the lost branch.
-            if (newStatus == TrackableBehaviour.Status.DETECTED || newStatus == TrackableBehaviour.Status.TRACKED || newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+            if (IsFound(newStatus)) {
+                // Found again before a delayed hide ran: the content stays and the hide is dropped.
+                CancelPendingHide();
                 forImageTarget.Show();
                 OnTrackingFound();
                 Autofocus.instance.StopFocus();
             }
             else {
-                forImageTarget.Hide();
-                OnTrackingLost();
+                if (hideDelay > 0f && IsFound(previousStatus)) {
+                    CancelPendingHide();
+                    pendingHide = StartCoroutine(HideAfterDelay(hideDelay));
+                }
+                else if (pendingHide == null) {
+                    HideContent();
+                }
+                // Focus restarts at once, so the camera can find the target again during the delay.
                 Autofocus.instance.StartFocus();
+            }
+        }
+
+        private bool IsFound(TrackableBehaviour.Status status) {
+            // Only these three states count as found, and any other status takes the lost branch.
+            return status == TrackableBehaviour.Status.DETECTED || status == TrackableBehaviour.Status.TRACKED || status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+        private void CancelPendingHide() {
+            if (pendingHide != null) {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
             }
         }
 
@@ -75,5 +111,16 @@
             }
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
+
+        private void HideContent() {
+            forImageTarget.Hide();
+            OnTrackingLost();
+        }
+
+        private IEnumerator HideAfterDelay(float delay) {
+            yield return new WaitForSeconds(delay);
+            pendingHide = null;
+            HideContent();
+        }
     }
 }
